Localized strings are looked up by the full culture name and then by the bare language, with nothing in between. A user on "sr-Latn-RS" never gets strings supplied for "sr-Latn"; they drop straight to "sr", which may be in the wrong script. Both the strings shipped with the control and those at the site of origin should also be looked for under the parent cultures, nearest first, before the bare language. At the site of origin, a file reported as missing without an error should move on to the next candidate too, instead of ending the search.

The lookup goes through a short sequence of file names. For the dictionaries in the component it tries the full lowercased name, then lang, then "en", and each step is entered only because the previous one threw. For the site of origin it tries the full name and then lang, with no "en" step. In neither sequence is there anything between the full name and the language.

That is fine for a name like "en-US", whose parent is the language itself. It loses information for cultures that carry a script. With "sr-Latn-RS" the present lines ask for sr-latn-rs.xaml and then for sr.xaml, so a translator who supplies sr-latn.xaml for every Latin-script Serbian region sees it ignored. Chinese has the same shape, because regional cultures there usually have a script-level parent even when the regional name has only two parts.

Cutting the name at its last hyphen would be the cheapest way to get the middle step, and it would work for "sr-latn-rs". It does nothing for "zh-TW", where the script is absent from the name and only the culture data knows it. CultureInfo.Parent covers both, so I walk that chain. I walk all of it and not just one level, because the number of intermediate parents can differ between runtime versions.

The walk stops at two points. It stops when the parent's name equals lang, since the existing language step handles that name next, and it stops at an empty name, which is the invariant culture and would otherwise yield a file called just ".xaml" and never end, as the invariant culture is its own parent. The comparison with lang ignores case, because the comment beside GetLanguageCountryInfo says lang can stay "EN". The names are lowercased before they go into the path, matching the lowercased full name, which probably matters on a site of origin with case-sensitive paths.

Both lookups need the same walk and differ only in how a Uri becomes a result, so one generic helper, LoadFromParents, takes the loading step as a delegate. For the component it builds a ResourceDictionary with its Source set; for the site of origin it is Application.GetRemoteStream. A throw or a null from one parent moves on to the next, and null comes back when none is found. A separate loop in each place would repeat the stop conditions, and those are the part most easily got wrong.

On the component side, the call goes at the top of the existing language try block. If a parent dictionary is found, it is the one merged; otherwise the language dictionary is built as it is today. If that throws, the catch below still leads to "en". Only one dictionary is merged from this sequence, so a parent's strings are not layered with those of the language.

The site-of-origin side has a second gap that would undercut the feature. The first attempt sets loadstatus to true as soon as GetRemoteStream returns, whatever it returns. The method can answer null for a missing file, and then the catch is never entered and neither the parents nor the language would be tried. So loadstatus has to mean that a stream was actually obtained. The fallback then hangs on that flag and no longer on the exception, and the language attempt runs when the flag is still false after the parents.

In values, for "sr-Latn-RS" with only sr-latn.xaml and sr.xaml in the component, the present lines merge sr.xaml and the new ones merge sr-latn.xaml. For "en-US" the parent is "en", which equals lang, so the helper loads nothing and the component sequence stays en-us, en, en. If the site of origin answers null for en-us, today the search ends there with nothing to merge; afterwards res/en.xaml is requested. Someone who has such a language file in place will start seeing its strings, which is the intended effect but is noticeable.

A null culture needs care, because the helper reads the culture itself. It uses CurrentUICulture in that case, which is probably also how the existing language lookup treats null; that should be checked so both work from the same culture. Both calls sit inside try blocks, so a failure while reading a parent cannot escape to the caller.

Tests should pin the order of requested names for a three-part culture, for a two-part culture whose parent has a script, and for "en-US", where no extra name may appear. For the site of origin I want one case where the full name gives null and one where it throws, both ending at the nearest available parent, plus the invariant culture to prove the walk ends. The comments that describe the fallback order have to name the new step as well.

@@ -20,6 +20,10 @@
         /// Loads the resources that are associated with local installed apps
         /// </summary>
         /// <param name="culture">Current language culture for the system</param>
+        /// <remarks>
+        /// When there is no file for the full culture name, the parent cultures are tried before the
+        /// language, for example "sr-latn" between "sr-latn-rs" and "sr".
+        /// </remarks>
         internal static void LoadStringDictionaries(CultureInfo culture)
         {
             Application app = Application.Current;
@@ -48,19 +52,25 @@
 
                 resDictMain.Source = new Uri(strDictURI.ToString(), UriKind.RelativeOrAbsolute);
                 // If loading throws, nothing is added, so the next fallback is tried: full name,
-                // then language, then "en".
+                // then parent cultures, then language, then "en".
                 app.Resources.MergedDictionaries.Add(resDictMain);
             }
             catch
             {
-                //en-us might not have been found on the local machine so we look for en
+                //sr-latn-rs might not have been found on the local machine so we look for sr-latn
                 try
                 {
-                    ResourceDictionary resDictMain = new ResourceDictionary();
-                    StringBuilder strDictURI = new StringBuilder();
-                    strDictURI.AppendFormat(galleryxaml, lang);
-
-                    resDictMain.Source = new Uri(strDictURI.ToString(), UriKind.RelativeOrAbsolute);
+                    ResourceDictionary resDictMain = LoadFromParents<ResourceDictionary>(galleryxaml, lang, culture,
+                        parentUri => new ResourceDictionary { Source = parentUri });
+                    if (resDictMain == null)
+                    {
+                        //no parent has been found either so we look for the language, like sr or en
+                        resDictMain = new ResourceDictionary();
+                        StringBuilder strDictURI = new StringBuilder();
+                        strDictURI.AppendFormat(galleryxaml, lang);
+
+                        resDictMain.Source = new Uri(strDictURI.ToString(), UriKind.RelativeOrAbsolute);
+                    }
                     app.Resources.MergedDictionaries.Add(resDictMain);
                 }
                 catch
@@ -98,13 +108,25 @@
                 {
                     Uri sri = new Uri(localResourceXaml.ToString(), UriKind.RelativeOrAbsolute);
 
-                    // Reads from the application's site of origin; a failure falls back to the
-                    // language-only file. There is no "en" step here.
+                    // Reads from the application's site of origin; a failure or a null result falls
+                    // back to the parent cultures, then to the language-only file. There is no "en"
+                    // step here.
                     resourceInfoA = Application.GetRemoteStream(sri);
 
-                    loadstatus = true;
+                    loadstatus = resourceInfoA != null;
                 }
                 catch
+                {
+                    loadstatus = false;
+                }
+
+                if (!loadstatus)
+                {
+                    resourceInfoA = LoadFromParents<StreamResourceInfo>(localxaml, lang, culture, Application.GetRemoteStream);
+                    loadstatus = resourceInfoA != null;
+                }
+
+                if (!loadstatus)
                 {
                     //en-us might not of been found on the local machine so we look for en
                     localResourceXaml = new StringBuilder();
@@ -148,6 +170,33 @@
             }
         }
 
+        // Tries the parent cultures that lie between the full name and lang, nearest first, and
+        // returns the first result, or null if there is none. "en-US" has no such parent.
+        private static T LoadFromParents<T>(string xamlFormat, string lang, CultureInfo uiCulture, Func<Uri, T> load) where T : class
+        {
+            CultureInfo parent = (uiCulture ?? CultureInfo.CurrentUICulture).Parent;
+
+            // The invariant culture ends the chain with an empty name.
+            while (!string.IsNullOrEmpty(parent.Name) && !string.Equals(parent.Name, lang, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    string parentXaml = string.Format(xamlFormat, parent.Name.ToLowerInvariant());
+                    T loaded = load(new Uri(parentXaml, UriKind.RelativeOrAbsolute));
+                    if (loaded != null)
+                    {
+                        return loaded;
+                    }
+                }
+                catch
+                {
+                    //this parent has not been found so we look for the next one
+                }
+                parent = parent.Parent;
+            }
+            return null;
+        }
+
         private static string GetLanguageCountryInfo(out string lang, out string country, CultureInfo culture)
         {
             string lc = GetLanguageInfo(out lang, culture);
